Managing channel groups in the control panel can only be done with the mouse. To create a group the user types a name into the name box and then has to click the add button, because pressing Enter does nothing. Deleting or reordering a group also means leaving the group list to click a button. The panel should accept the obvious keys. Enter in the name box should add the group. In the group list, Delete should remove the selected group, and Ctrl+Up and Ctrl+Down should move it. The existing buttons must keep working exactly as they do now.

The panel keeps two parallel collections, the tabs in `Tab` and the names in `GroupListbox`, aligned by index. Three click handlers change them: `AddTab_Click`, `MoveTab_Click` and `DeleTab_Click`. Each handler does its work inline, and only the move handler reads anything from its arguments. `MoveTab_Click` decides the direction with `(sender as Button).Content.Equals("Up")`, so the move logic only runs when a button raises the event. Nothing in the control responds to the keyboard, so every group operation needs a click even when the user's hands are on the keys, for example straight after typing a name into `ItemName`.

I want the key presses to go through the same logic as the buttons, not through a copy of it. The add and delete handlers do not use `sender` at all, so their bodies can move into parameterless methods, `AddTabFromName` and `DeleteSelectedTab`, and the click handlers call those. The move handler needs one change. The direction now comes from a `bool up` parameter of a new `MoveSelectedTab`. The button handler passes the same `Content.Equals("Up")` result it tested before, so the button path behaves the same. The comments above the move logic, about capturing the selection before removal and about the first and last tab, still describe the method body, so they stay.

I thought about wiring the keys with input bindings or commands on the user control. That would mean new command objects and, in practice, changes to the markup, and this control only uses plain event handlers. I will subscribe the handlers in code in the constructor, right after `InitializeComponent()` and `DataContext = this`, before the direct call to `UCcontrolpanel_Loaded`. That call adds the "AllChannels" tab and, through `ListSelectIndex`, its list entry, so the handlers exist before any tab does. This causes no trouble, because neither handler reacts to selection changes.

For the name box a plain `KeyDown` on `ItemName` is enough. It looks like a single-line text box, and those do not consume Enter unless they accept returns. When `e.Key == Key.Enter` I call `AddTabFromName` and mark the event handled. A blank or whitespace name still adds nothing, because the existing `String.IsNullOrWhiteSpace` check now sits inside the shared method. After a successful add, `ListSelectIndex` still clears the text, so pressing Enter twice adds the group only once.

The list is different. A `ListBox` handles arrow keys itself and moves the selection or focus, so a normal `KeyDown` subscription probably arrives too late or not at all for Ctrl+Up and Ctrl+Down. I subscribe `GroupListbox.PreviewKeyDown` so the tunnelling event reaches my code first. Setting `e.Handled = true` stops the list's own navigation for the keys I act on. Plain Up and Down without Ctrl still pass through untouched, so the arrow keys keep browsing the list. Through `GroupListbox_SelectionChanged`, that browsing still switches the visible tab.

One edge case belongs to the keyboard path only. `DeleTab_Click` puts back the old index after removing a tab: `Tab.SelectedIndex = index` and `GroupListbox.SelectedIndex = index`. When the deleted tab was the last one, no item exists at that index, so the selectors probably end up with no selection. A mouse user then has to click an entry before the delete button does anything useful. A keyboard user can press Delete again at once, and `(Tab.SelectedItem as TabItem).Header` would then throw on a null. So the new `GroupListbox_PreviewKeyDown` returns early when `GroupListbox.SelectedIndex < 0` or `Tab.SelectedItem == null`. I keep that guard out of `DeleteSelectedTab`, because the button's behaviour is not part of this request.

Here is an example with tabs "AllChannels", "A" and "B", and "B" selected at index 2. Today Ctrl+Up in the list does nothing to the order. With the change, `MoveSelectedTab(true)` removes index 2 and reinserts it at 1, so the order becomes "AllChannels", "B", "A" and both collections select index 1. That is exactly what clicking Up gives. Ctrl+Down on "B" at index 2 does nothing, because `index + 1 < Tab.Items.Count` fails when the count is 3, the same as the Down button.

A second example is Delete with "A" selected at index 1 of the same three tabs. The tab stops listening through `DataService.DataServiceHelp.refreshEvent -=`, tab and name are removed at index 1, and the selection moves to "B", which is now at index 1. If "AllChannels" is selected, `DeleteSelectedTab` leaves everything in place, because its header check is unchanged. I still mark the key handled there, so the list does not treat the key in any other way.

Focus may matter after a move. Removing and reinserting the list entry probably destroys its item container, so keyboard focus could leave the list after a move. The selection is restored at the new index, so the state stays correct, but repeated Ctrl+Up presses may need focus to return to the list. I will check this by hand. If it turns out to be a problem, it can be handled later without touching the logic here.

The only new import is `System.Windows.Input`. It provides `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The Ctrl test uses `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+Up also moves the group, which seems harmless. The caller that builds the panel with `new UCcontrolpanel()` is unaffected. The constructor signature is the same, and all existing handler names that the markup refers to are kept.

Tests should check the following. Enter with a non-blank name adds exactly one tab and one list entry at the end and selects them, and Enter with a blank name adds nothing. Delete removes the selected group at the same index in both collections and never removes "AllChannels". Delete with nothing selected does not throw. Ctrl+Up at index 0 and Ctrl+Down at the last index change nothing. Every key path leaves `Tab.SelectedIndex` equal to `GroupListbox.SelectedIndex`. Each button, clicked on the same state, must produce the same result as before.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using bigprogramme.Model;
 using bigprogramme.Common;
@@ -31,6 +32,10 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Keyboard shortcuts: Enter in the name box adds a tab, and in the group list Delete
+            // removes the selected tab while Ctrl+Up and Ctrl+Down move it.
+            ItemName.KeyDown += ItemName_KeyDown;
+            GroupListbox.PreviewKeyDown += GroupListbox_PreviewKeyDown;
             // Called directly so the all-channels tab and its list entry exist as soon as the
             // panel is constructed.
             UCcontrolpanel_Loaded(null, null);
@@ -50,6 +55,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AddTab_Click(object sender, RoutedEventArgs e)
+        {
+            AddTabFromName();
+        }
+
+        /// <summary>
+        /// 在名称框中按回车添加Tab页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddTabFromName();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按名称框文本添加Tab页
+        /// </summary>
+        private void AddTabFromName()
         {
             if (!String.IsNullOrWhiteSpace(ItemName.Text))
             {
@@ -80,6 +107,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MoveTab_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedTab((sender as Button).Content.Equals("Up"));
+        }
+
+        /// <summary>
+        /// 将选中的Tab页与相邻项交换
+        /// </summary>
+        /// <param name="up">true上移，false下移</param>
+        private void MoveSelectedTab(bool up)
         {
             // The selected tab and list entry are captured before removal, because removing them
             // changes the selection. A move swaps the item with its neighbour: Up at index 2
@@ -88,7 +124,7 @@
             int index = Tab.SelectedIndex;
             object o = Tab.SelectedItem;
             object listo = GroupListbox.SelectedItem;
-            if ((sender as Button).Content.Equals("Up"))
+            if (up)
             {
                 if (index - 1 >= 0)
                 {
@@ -117,6 +153,14 @@
         //删除Tab页
         private void DeleTab_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedTab();
+        }
+
+        /// <summary>
+        /// 删除选中的Tab页
+        /// </summary>
+        private void DeleteSelectedTab()
+        {
             int index = Tab.SelectedIndex;
             // A tab whose header is "AllChannels" is never deleted.
             if ((Tab.SelectedItem as TabItem).Header.ToString() != "AllChannels")
@@ -147,6 +191,28 @@
         private void GroupListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Tab.SelectedIndex = GroupListbox.SelectedIndex;
+        }
+
+        //在listbox中用键盘删除或移动Tab页
+        private void GroupListbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing happens without a selected entry, so Delete pressed again after the last
+            // tab was removed does not reach a missing tab.
+            if (GroupListbox.SelectedIndex < 0 || Tab.SelectedItem == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedTab();
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Handled here so the list does not also move its own selection.
+                MoveSelectedTab(e.Key == Key.Up);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
